A caller holding a connection cannot tell whether this service works on that connection's binding without calling getService. The only signal is the ArgumentOutOfRangeException it throws, and that message names the rejected binding but not the bindings that would work. Callers that want to fall back to another path have to use exception handling as a capability check. Callers also cannot find out which bindings are accepted. Callers need a way to ask beforehand whether a connection is usable and which bindings are supported. The rejection message should also say what is supported.

Today getService upper-cases connection.Binding and compares it with SoaConstants.REST, also upper-cased. On a match it returns a new SolutionVariantManagementRestBindingStub. Any other binding falls through to an ArgumentOutOfRangeException whose message is "The " plus the binding plus " binding is not supported." The knowledge of which bindings work exists only as that single comparison, which is buried inside a method that builds a stub. No caller can ask the question on its own. The stub is the only subclass, and it takes the connection in its constructor, so getService is the one gate.

I want a static way to ask "would getService accept this connection?" and a static way to read the accepted binding names. Getting a yes or no should not cost an exception. Both answers should come from the same source as getService's own decision. If the check and getService each carried their own comparison, they could drift apart the moment a second binding is added. So the binding names go into one private static readonly string array, supportedBindings, which for now holds SoaConstants.REST. A public static IsBindingSupported(Connection) walks that array with the same case-insensitive comparison as before. getService then calls IsBindingSupported instead of comparing on its own.

A public static SupportedBindings property exposes the names. It returns a clone of the array, because handing out the field itself would let a caller write into the list that getService checks against. I put that property at the end of the class so the abstract operations keep their place near getService.

I considered adding a try-style getService that returns null for an unsupported binding. That hides the reason and gives callers a second way to get a service. A plain capability check keeps getService the only factory and leaves its contract alone. I also considered only improving the exception text. That helps someone reading a log, but it does nothing for code that wants to branch before calling.

getService changes shape slightly. It now rejects first, and otherwise returns the REST stub. That is correct only while REST is the single entry in supportedBindings, and a comment there says so. Whoever adds a second binding has to add a branch there as well. The rejection message keeps its existing opening, "The " + connection.Binding + " binding is not supported.", and then adds " Supported bindings: " followed by String.Join(", ", supportedBindings) and a final period. This change in the text is the one part of today's behaviour that callers can observe. It is intended, because the message should name what would have worked. The exception type and the "connection" parameter name stay as they are.

The comparison behaviour stays the same. A connection whose Binding is "Rest" upper-cases to "REST". Before, that equalled SoaConstants.REST.ToUpper() and the stub came back. Now IsBindingSupported finds the same match in the array, returns true, and getService returns the same stub. IsBindingSupported itself also returns true for "rest" and "REST". Suppose instead the binding is some other name such as "SOAP". Before, getService threw with "The SOAP binding is not supported." Now IsBindingSupported returns false without throwing. getService still throws ArgumentOutOfRangeException, and its message reads "The SOAP binding is not supported. Supported bindings: " followed by the value of SoaConstants.REST and a period.

For edge cases, a null connection or a null Binding used to fail with a NullReferenceException at the ToUpper call. Now it fails the same way, one call deeper, inside IsBindingSupported. I am deliberately not adding a guard, because the task is about the capability check and not about null handling. SupportedBindings returns a fresh array on each call, so a caller that overwrites an element leaves later calls to IsBindingSupported and getService unaffected. The existing comment about case-insensitive matching moves with the comparison into IsBindingSupported. The comment about where other bindings end up is reworded, because the throw now comes before the return. The class summary gains a sentence pointing at the new check.

Tests should pin down several things. IsBindingSupported returns true for "rest", "Rest" and "REST" and false for any other name. getService still returns a SolutionVariantManagementRestBindingStub for those three spellings. getService throws ArgumentOutOfRangeException, with ParamName "connection", for an unknown binding, and the message begins with the old sentence and lists SoaConstants.REST. SupportedBindings contains exactly SoaConstants.REST, and writing into the returned array does not change the result of a later call.

@@ -16,23 +16,49 @@
 
 	/// <summary>
 	/// Callers obtain an instance through getService rather than constructing a stub directly, so
-	/// the binding check below runs once per service object.
+	/// the binding check below runs once per service object. IsBindingSupported runs the same
+	/// check without creating a service or throwing.
 	/// </summary>
 	public abstract class SolutionVariantManagementService : SolutionVariantManagement
 	{
+		/// <summary>
+		/// Bindings for which getService returns a stub. getService and IsBindingSupported both
+		/// read this list so their answers cannot drift apart.
+		/// </summary>
+		private static readonly string[] supportedBindings = new string[] { SoaConstants.REST };
+
 		/// <summary>
 		/// Return the implented serivce
 		/// </summary>
 		public static SolutionVariantManagementService getService(Connection connection)
 		{
+			// Every binding outside supportedBindings gets an exception instead of a service
+			// object; the message lists the bindings that would have worked.
+			if (!IsBindingSupported(connection))
+				throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding
+					+ " binding is not supported. Supported bindings: "
+					+ String.Join(", ", supportedBindings) + ".");
+
+			// REST is the only entry in supportedBindings, so a supported connection always
+			// gets the REST stub.
+			return new SolutionVariantManagementRestBindingStub(connection);
+		}
+
+		/// <summary>
+		/// Tell whether getService would return a service for the given connection, so callers
+		/// can choose another path without catching the exception getService throws.
+		/// </summary>
+		public static bool IsBindingSupported(Connection connection)
+		{
 			// The binding name is compared case-insensitively, so "rest", "Rest" and "REST" all
-			// select the REST stub.
-			if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
-				return new SolutionVariantManagementRestBindingStub(connection);
-
-			// Every binding other than REST ends here, so a connection on any other binding gets
-			// an exception instead of a service object.
-			throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+			// count as the REST binding.
+			string binding = connection.Binding.ToUpper();
+			foreach (string supported in supportedBindings)
+			{
+				if (binding.Equals(supported.ToUpper()))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -88,5 +114,14 @@
 			RevisionRule RevRuleToUseInUpdate,
 			ItemRevision[] ReuseSVItemRevInputList,
 			Hashtable ConfigPreferences);
+
+		/// <summary>
+		/// The names of the bindings this service can be used with. A copy is returned so callers
+		/// cannot change the list getService checks against.
+		/// </summary>
+		public static string[] SupportedBindings
+		{
+			get { return (string[])supportedBindings.Clone(); }
+		}
 	}
 }
